Command groups do not survive a round trip through our JSON converter. Every enum is written as its member name, but a group is only accepted back as one of the human-readable labels, so text the converter wrote itself is rejected as an unknown group.

Reading a group should also accept its member name, ignoring case as for other enums. Existing labels must keep working exactly as they do, the written output must not change, and numbers or lists of names must still be refused for groups. When a group is refused, the message should state the offending text and its position in the JSON.

The two halves of this converter disagree about GroupEnum. WriteJson writes value.ToString() for any enum, so a group goes out as its member name. ReadJson branches on the GroupEnum type and switches over reader.Value.ToString(), where the cases are labels such as "Configuration / Events". A member name matches no label, lands in the default branch and throws. All other enums go through System.Enum.Parse with ignoreCase set to true, so they read back what was written. Only groups are broken in this respect.

A concrete value makes it plain. GroupEnum.ConfigurationEvents is written as "ConfigurationEvents". Reading that string for a GroupEnum property today ends in an exception with the text "Unknown command group", while "Configuration / Events" gives ConfigurationEvents. With the change both strings give ConfigurationEvents, and so does "configurationevents", because the name lookup ignores case just as the parse for other enums does.

I could close the gap from the other side and make WriteJson produce labels. I don't want that. It changes the output for whoever consumes it, and it isn't well defined either: several labels share one value, so "NetWriters / Advanced commands" reads as NetWriterCommands and there is no single label to write back. CommandController registers this converter in two sets of settings, and one of them probably serves output that clients already depend on. Widening what is read is the compatible direction.

The simplest widening would be to let the default branch fall through to the same System.Enum.Parse call. That call is too generous here. It accepts numeric strings and comma-separated names, so "250" would quietly become a group whether or not such a member exists, where today it is refused. It would also replace the present exception with whatever Enum.Parse throws for an unknown name. I prefer a small lookup over System.Enum.GetNames that compares whole names with OrdinalIgnoreCase and parses only a name it has matched. Anything that isn't exactly one member name then still ends at the existing throw.

The lookup belongs in the default branch, after all labels have been tried. Labels therefore keep their precedence and their exact matching, including case and spacing. There is no ambiguity between the two forms, since the labels contain spaces and a slash and a C# member name can contain neither. I leave label matching strict on purpose: loosening it is a separate decision, and the round trip doesn't need it.

Once two forms are accepted, the bare message "Unknown command group" is even less helpful, because the reader of the error can't tell whether a label or a name was mistyped. I keep the System.Exception type and the opening words, and add the rejected text and reader.Path. For an object whose Group property holds "Configuration/Events", the present message is only "Unknown command group"; the new one is "Unknown command group 'Configuration/Events' at 'Group'". For a value at the root of the document the path is empty, so the last quotes are empty too, which is acceptable. Code that compares the whole message text would notice; I consider that unlikely, but it is worth a search before merging.

One asymmetry stays. ToString gives a number for a value with no defined member, and such a number is still refused when read as a group. That is the right result for an undefined group, and the comment in WriteJson should say so, so that nobody takes the round trip to cover it. The comment above the switch and the summary at the top also describe labels as the only readable form, so they need to follow the new behaviour.

Tests should write every GroupEnum member and read it back to the same value, which also covers members added later. Beyond that, I want a name in different case, one plain label and one shared label such as "NetWriters / Advanced commands", and refusals for "250", for "ConfigurationEvents, MobileEvents" and for a misspelt label, the last one checking that the message holds both the text and the path. A non-group enum read by name guards the untouched route.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft converter for every enum type. It writes enum values as their ToString text. On
- * reading, GroupEnum values come from human-readable group labels, and other enums are parsed by
- * name, ignoring case.
+ * reading, GroupEnum values come from human-readable group labels or from their member names, and
+ * other enums are parsed by name. Names are matched ignoring case, so every defined value that was
+ * written here can be read back.
  */
 using Newtonsoft.Json;
 
@@ -17,8 +18,9 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Labels must match exactly, including case and spacing. Several labels share one
-            // value, e.g. "NetWriters / Advanced commands" gives NetWriterCommands. Any other
-            // label throws.
+            // value, e.g. "NetWriters / Advanced commands" gives NetWriterCommands. Text that is
+            // no label is tried as a member name, the form WriteJson produces. Anything else
+            // throws.
             if (objectType == typeof(Enums.GroupEnum))
             {
                 switch (reader.Value.ToString())
@@ -51,7 +53,13 @@
                     case "Configuration / Events":
                         return Enums.GroupEnum.ConfigurationEvents;
                     default:
-                        throw new System.Exception("Unknown command group");
+                        Enums.GroupEnum namedGroup;
+                        if (TryReadGroupName(reader.Value.ToString(), out namedGroup))
+                        {
+                            return namedGroup;
+                        }
+                        throw new System.Exception(
+                            "Unknown command group '" + reader.Value + "' at '" + reader.Path + "'");
                 }
             }
             // Enum.Parse with ignoreCase also accepts numeric strings and comma-separated names,
@@ -59,9 +67,27 @@
             return System.Enum.Parse(objectType, reader.Value.ToString(), true);
         }
 
+        // Looks the text up among the member names of GroupEnum, ignoring case. Unlike Enum.Parse
+        // it takes neither numeric strings nor comma-separated names, so only text that is exactly
+        // one member name is accepted.
+        private static bool TryReadGroupName(string text, out Enums.GroupEnum group)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(Enums.GroupEnum)))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    group = (Enums.GroupEnum)System.Enum.Parse(typeof(Enums.GroupEnum), name);
+                    return true;
+                }
+            }
+            group = default(Enums.GroupEnum);
+            return false;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Gives the member name, or the number for an undefined value.
+            // Gives the member name, or the number for an undefined value. ReadJson takes the name
+            // back for every enum, but refuses a number for GroupEnum.
             writer.WriteValue(value.ToString());
         }
     }
